When a split bill is printed, its ticket number, car tag, delivery address and notes should fall back to the parent order's when the split has none of its own. That works only while the split's value is null. A split holding an empty or whitespace-only text in one of those four fields prints a blank line, hiding the order's value. Blank text there should count as "not set", for splits already saved as well as new ones. It is fine that such fields then read, serialize and save as null. Real text must stay exactly as entered.

The four text properties at issue, CustomerTag, CustomerAddress, Notes and SplitedTicket, are plain auto-properties today. Whatever is assigned is what comes back, so null stays null and an empty text stays an empty text. Nothing in the class says that these two states mean different things to whoever reads them.

They do mean different things to the print template. It picks each value with the null-coalescing operator: the split's SplitedTicket or else the order's TicketNum, the split's CustomerTag or else the order's, and the same for the address and the notes. So null on a split means "use the parent order's value". An empty text is not null, so the operator stops there and the receipt gets nothing, although the order has a perfectly good value.

Take a split whose SplitedTicket is an empty text, under an order with ticket number A102. Under the present property the getter returns the empty text, the template takes it, and the ticket number comes out blank. With the new setter the empty text is kept as null, the getter returns null, and the template moves on to A102. If the split carries its own number, say B7, the setter stores B7 and both versions print B7.

The obvious alternative is to change the template so that it tests for blank text on each of those cases. That repairs one reader and leaves the rule unwritten where the data lives; any other code using the same fallback would have to repeat the test. The entity is the place where "the split does not set this" is expressed, and null is already how it is expressed. Giving that state a single representation here means readers that use the operator become correct without being touched.

I also prefer doing it in the setter over the getter. With a getter-only rule the backing field would still hold the blank text, and the object would carry a state that nobody can observe. Normalizing on the way in keeps one value throughout. It also helps rows saved earlier: FreeSql should fill a loaded entity by assigning its mapped properties, so a stored empty text becomes null as the split is read, with no data migration. A query that projects just one of these columns into a bare string probably bypasses the setter, and would still see what the table holds.

The test for blank is string.IsNullOrWhiteSpace rather than a length check. A tag made of two spaces prints just as blank as an empty one, so treating them differently would leave half of the problem in place. Text with any visible content is returned untouched. I do not trim it, because a note such as "  no onion" may be indented on purpose and tidying input is not what is wanted here. It goes in with its two leading spaces and comes out with them, as it does now.

There is a visible consequence beyond printing. Each of these properties carries JsonProperty, so a split that used to serialize an empty text for one of them now serializes null. Saving such an entity writes NULL to the column instead of an empty text. The Column attributes on these four give only a name and a varchar type and never declare the column non-nullable, and an untouched property is already null on a new split, so null is not a new value for the mapping. I still want to check that the live table accepts NULL there, in case it was set up by hand with a stricter definition.

The other consequence is that blank can no longer be used to suppress the order's value. If someone empties the notes on a split hoping to print none, the order's notes now appear. I accept that, because a split with no note of its own already behaves this way when the value is null, and the receipt should not depend on which kind of nothing a form happened to send. Code elsewhere that compares one of these properties with an empty text, or calls a member on it without allowing for null, has to be looked for before this goes in.

OrderDiscountTag is also free text, but I leave it alone and say so in the header. The print template does not use it with a fallback to the order, and it is a remark on the split's own discount, so blank there does not hide anything. The same goes for the amounts: they are non-nullable decimals, and a zero on a split is a real figure, not a missing one.

On the mapping side, the attributes stay on the public properties with the same column names and types, so neither the table nor the JSON names move. The backing fields are private and unannotated, and the opt-in JSON mode ignores them; FreeSql maps public properties, so they should not turn into columns either. I put the new explanation in remarks and leave the Chinese summaries as they are, since FreeSql can take summaries as column comments and I do not want a comment to alter a table.

The shared rule goes into one small private static method next to the end of the class, called by all four setters. Four inline conditions would be short as well, but the reason for the rule needs stating once, and a single method keeps the four fields from drifting apart in what they count as blank.

A test should assign null, an empty text and a few spaces to each of the four properties and expect null every time, then assign a text with leading spaces and expect it back unchanged. One case should deserialize a split from JSON with an empty customer_tag and expect null. Another should save an empty text straight into the table, load the split, and confirm that its receipt shows the order's value, which covers the rows that already exist.

@@ -6,6 +6,11 @@
  * rather than nulls. The class only holds these figures: Total is not computed here from Subtotal,
  * tax, fees, tips or discounts. Status and OrderTypeWithTax also start at 0, which is the "no tax"
  * type described on that field.
+ *
+ * CustomerTag, CustomerAddress, Notes and SplitedTicket can stand in for a value of the parent
+ * order. Null in one of them means that the split sets nothing and the order's value applies, so
+ * their setters store blank text as null. OrderDiscountTag has no such fallback and is kept as
+ * given.
  */
 using FreeSql.DataAnnotations;
 using System;
@@ -59,13 +64,34 @@
         /// <summary>
         /// 車單號
         /// </summary>
+        /// <remarks>
+        /// Blank text is stored as null: the split has no tag of its own and the parent order's
+        /// tag applies.
+        /// </remarks>
         [Newtonsoft.Json.JsonProperty, Column(Name = "customer_tag", DbType = "varchar(45)")]
-        public string CustomerTag { get; set; }
+        public string CustomerTag
+        {
+            get { return _customerTag; }
+            set { _customerTag = OwnTextOrNull(value); }
+        }
+
+        private string _customerTag;
+
         /// <summary>
         /// 送達地址
         /// </summary>
+        /// <remarks>
+        /// Blank text is stored as null: the split goes to the same address as the parent order.
+        /// </remarks>
         [Newtonsoft.Json.JsonProperty, Column(Name = "customer_address", DbType = "varchar(245)")]
-        public string CustomerAddress { get; set; }
+        public string CustomerAddress
+        {
+            get { return _customerAddress; }
+            set { _customerAddress = OwnTextOrNull(value); }
+        }
+
+        private string _customerAddress;
+
         /// <summary>
         /// 小計
         /// </summary>
@@ -156,14 +182,34 @@
         /// <summary>
         /// 訂單備注
         /// </summary>
+        /// <remarks>
+        /// Blank text is stored as null, so emptying the notes of a split brings back the notes of
+        /// the parent order.
+        /// </remarks>
         [Newtonsoft.Json.JsonProperty, Column(Name = "notes", DbType = "varchar(245)")]
-        public string Notes { get; set; }
+        public string Notes
+        {
+            get { return _notes; }
+            set { _notes = OwnTextOrNull(value); }
+        }
+
+        private string _notes;
 
         /// <summary>
         /// 拆分小票時產生的小票號(拆分小票時為父訂單訂單號，拆分品項時為預結帳 sn)
         /// </summary>
+        /// <remarks>
+        /// Blank text is stored as null: no number was produced for the split and the parent
+        /// order's ticket number applies.
+        /// </remarks>
         [Newtonsoft.Json.JsonProperty, Column(Name = "splited_ticket", DbType = "varchar(45)")]
-        public string SplitedTicket { get; set; }
+        public string SplitedTicket
+        {
+            get { return _splitedTicket; }
+            set { _splitedTicket = OwnTextOrNull(value); }
+        }
+
+        private string _splitedTicket;
 
         /// <summary>
         /// 帳單類型 : 沒有稅(0), 有稅(1), 不計算稅(2)
@@ -193,5 +239,21 @@
         [Newtonsoft.Json.JsonProperty, Navigate("SplitId")]
         public List<OrderSplitItemLists> SplitItemLists { get; set; }
 
+        /// <summary>
+        /// Turns empty or whitespace-only text into null, the value that marks a field the split
+        /// does not set for itself. Readers fall back to the parent order with ??, which reacts
+        /// to null only, so blank text would otherwise hide the order's value. Any other text is
+        /// returned as it came, without trimming.
+        /// </summary>
+        private static string OwnTextOrNull(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
     }
 }
